Most members of the seismic tile only give a fixed answer or pass a call on, yet many are spread over several lines of braces and accessors. The one method with real logic, the ray picking refinement in Intersect, is hard to follow: the local-to-world-to-texture mapping is written out twice, one variable holds two different distances, and hit and miss leave by separate nested exits. Make the picking logic readable at a glance, state the mapping once, and trim the trivial members. Picking results, the reported tile, the public surface and overriding must all stay as they are.

The only member here that makes a real decision is Intersect. It asks the base class for a coarse hit, and if there is one it builds a ray in texture space and asks the column for the finer answer. Everything else I touch is a constant, a field read, a two-flag test or a one-call forward. The trouble is one of proportion: Parent takes seven lines to say null, while the picking rule has to be dug out of nested blocks.

Within Intersect, the first awkward thing is the variable t. It starts as the distance from base.Intersect, is tested for null, and is then overwritten with the distance from column.Intersect and tested for null again. The coarse distance never reaches the caller, but that only becomes clear after following both assignments. I want the coarse result to act purely as a condition, and t to mean the column's distance and nothing else.

The second is the duplicated mapping. The start point and the point one direction-length further on both go through getWorldFromLocal with view.vOrigin and then getTexFromWorld, in two long lines that differ only in the position passed in. If one of them were ever changed without the other, the texture ray would be skewed and picking would go subtly wrong. Stating the conversion once removes that risk.

The third is the shape of the exits. A hit returns from inside the nested block; a coarse miss and a column miss both fall through to the bottom, where iSecTile is cleared and null is returned. The rule underneath is simple: the tile is null exactly when the distance is null. I can write that rule directly, with a single return of t preceded by clearing iSecTile when t is null.

So I split the work in three. Intersect keeps the decision, a private MapRayToTexture builds the texture ray, and a private MapPointToTexture carries one point from local through world to texture coordinates. The TexCoordTransform is still constructed once per ray from wbbox and handed to the point helper, so both ends go through the same transform. Both helpers are private because nothing outside the tile needs them.

I considered a local function inside Intersect instead. It would remove the repetition, but the method would still mix the geometry with the hit-or-miss decision, and that mix is half of what makes it hard to read. An early return on a coarse miss is another option, but it needs the tile cleared in two places or a second null return, which works against having one visible rule.

A concrete hit: say ray.Position is (2, 0, 0) and ray.Direction is (0, 0, -1), so the two local points are (2, 0, 0) and (2, 0, -1). Suppose they map to (0.25, 0.5, 1) and (0.25, 0.5, 0.5) in texture space. Today the texture ray starts at the first of these with direction (0, 0, -0.5). With the helpers the same two points are mapped and the same subtraction is made, so the column receives an identical ray.

Carrying that on, let the coarse test report 12.5 and the column report 13. The present code stores 12.5 in t, replaces it with 13 and returns 13 with the tile the base test set. The new code uses 12.5 only to decide that the column test runs, stores 13 in t, skips the clearing and returns 13 with the same tile. If the column reports null instead, both versions return null and a null tile.

If the coarse test itself returns null, the present code skips the block, clears the tile and returns null. In the new form t starts as null and stays null because the column is never asked, so the tile is cleared and null comes back. The texture ray is still not built in that case, which matters because most tiles probably fail the coarse test on any given pick. The out parameter is always assigned, since base.Intersect runs unconditionally as the condition.

One property must not be lost: the texture direction is deliberately not normalized. The ray spans the original from parameter 0 to 1, which is what lets the column's distance be returned directly as a distance along the original ray. Normalizing it inside a helper would look like a harmless tidy-up and would change every returned value. I therefore move that remark onto MapRayToTexture, where someone tempted to do so will read it.

The texture coordinate that column.Intersect reports is captured in iSecTex today and never read, so a discard says that honestly. The column still uses the coordinate itself: it calls IsValueSet on the tile with it, and at least one tile type overrides that method. IsValueSet therefore has to stay public and virtual with the same parameter and the same default of true; only its body becomes an expression.

The remaining members become expression-bodied in the same way. CanBeDrawn still requires both IsScheduled and IsReady, so a scheduled tile that is not ready gives false before and after. TotalBytesRequired and CurrentBytesLoaded still read sizeTexture and bytesLoaded on every call, which is why I use the arrow form and not an initialized property: an initializer would freeze the value at construction. Parent stays null, PrimitiveCount stays 0 and EnumerateSubTiles still yields an empty sequence.

The two explicit interface members deserve a second look, because they forward to methods of the same name. The unqualified IsVisible and ComputePriority calls inside them bind to the tile's own methods and not to the explicit implementations, so there is no recursion, and an expression body does not alter that binding. The arguments go through in the same order. I leave the plain auto-properties alone, as they are already as short as they can be.

Since behaviour should not move, any test should fix the picking contract: a coarse miss gives null and a null tile, a coarse hit with a column miss gives the same, and a double hit gives the column's distance with the base's tile. A case with a direction whose length is not 1 is worth having too, because it guards the unnormalized span. Those need a session and a column to set up, which still has to be checked for how easily it can be done in isolation.

@@ -36,30 +36,24 @@
 
         public bool IsLoaded { get; set; }
 
-        public bool WasRefined { get { return false; } }
+        public bool WasRefined => false;
 
         public bool IsReady { get; set; }
 
-        public int TotalBytesRequired { get { return sizeTexture; } }
+        public int TotalBytesRequired => sizeTexture;
 
-        public int CurrentBytesLoaded { get { return bytesLoaded; } }
+        public int CurrentBytesLoaded => bytesLoaded;
 
-        public int PrimitiveCount { get { return 0; } }
+        public int PrimitiveCount => 0;
 
         /// <summary>
         /// Drawing needs both flags; IsLoaded plays no part here.
         /// </summary>
-        public bool CanBeDrawn { get { return IsScheduled && IsReady; } }
+        public bool CanBeDrawn => IsScheduled && IsReady;
 
         public ResourceState State { get; set; }
 
-        public IDXResource Parent
-        {
-            get
-            {
-                return null;
-            }
-        }
+        public IDXResource Parent => null;
 
         #endregion
 
@@ -67,29 +61,40 @@
 
         public override float? Intersect(ViewSettings view, in Ray ray, bool topsOnly, out SeismicTileBase iSecTile)
         {
-            float? t = base.Intersect(view, ray, topsOnly, out iSecTile);
-            // The base result is only the coarse hit; a non-null value leads to the finer column
-            // test below.
-            if (t != null)
-            {
-                // The start point and the point one direction-length further are each mapped from
-                // local to world to texture coordinates. The texture ray therefore spans the
-                // original ray from parameter 0 to 1, and its direction is not normalized.
-                var texTransform = new TexCoordTransform(wbbox);
-                Vector3 texPosStart = texTransform.getTexFromWorld(session.Transform.getWorldFromLocal(view.vOrigin, ray.Position));
-                Vector3 texPosEnd = texTransform.getTexFromWorld(session.Transform.getWorldFromLocal(view.vOrigin, ray.Position + ray.Direction));
-                Ray texRay = new Ray(texPosStart, texPosEnd - texPosStart);
-                t = column.Intersect(this, texRay, out Vector2 iSecTex);
-                if (t != null)
-                    return t;
-            }
-            // Clearing the out tile on a column miss drops whatever tile the base test reported,
-            // so callers see a null tile whenever null is returned.
-            iSecTile = null;
-            return null;
+            // The base result is only the coarse hit: it decides whether the finer column test
+            // runs, but its distance is never returned.
+            float? t = null;
+            if (base.Intersect(view, ray, topsOnly, out iSecTile) != null)
+                t = column.Intersect(this, MapRayToTexture(view, ray), out _);
+            // Clearing the out tile on a miss drops whatever tile the base test reported, so
+            // callers see a null tile whenever null is returned.
+            if (t == null)
+                iSecTile = null;
+            return t;
         }
 
-        public bool AllowParallelStreaming { get { return true; } }
+        /// <summary>
+        /// Expresses a local ray in texture space. The start point and the point one
+        /// direction-length further are both mapped, so the result spans the original ray from
+        /// parameter 0 to 1 and its direction is not normalized.
+        /// </summary>
+        private Ray MapRayToTexture(ViewSettings view, in Ray ray)
+        {
+            var texTransform = new TexCoordTransform(wbbox);
+            Vector3 texPosStart = MapPointToTexture(texTransform, view, ray.Position);
+            Vector3 texPosEnd = MapPointToTexture(texTransform, view, ray.Position + ray.Direction);
+            return new Ray(texPosStart, texPosEnd - texPosStart);
+        }
+
+        /// <summary>
+        /// Maps a point from local to world to texture coordinates.
+        /// </summary>
+        private Vector3 MapPointToTexture(TexCoordTransform texTransform, ViewSettings view, Vector3 localPos)
+        {
+            return texTransform.getTexFromWorld(session.Transform.getWorldFromLocal(view.vOrigin, localPos));
+        }
+
+        public bool AllowParallelStreaming => true;
 
         public virtual void CreateStreamedResources()
         {
@@ -112,24 +117,15 @@
         /// <summary>
         /// Only this tile is added, since it has no sub-resources to contribute.
         /// </summary>
-        public bool AddRequiredResources(UniqueResourceList list)
-        {
-            return list.Add(this);
-        }
+        public bool AddRequiredResources(UniqueResourceList list) => list.Add(this);
 
-        public virtual bool IsValueSet(Vector2 texCoord)
-        {
-            return true;
-        }
+        public virtual bool IsValueSet(Vector2 texCoord) => true;
 
         public void ResetCanBeDrawn()
         {
         }
 
-        public IEnumerable<IDXResource> EnumerateSubTiles()
-        {
-            return Enumerable.Empty<IDXResource>();
-        }
+        public IEnumerable<IDXResource> EnumerateSubTiles() => Enumerable.Empty<IDXResource>();
 
         #endregion
 
@@ -138,14 +134,10 @@
         /// Forwards the interface's visibility query to the tile's own IsVisible.
         /// </summary>
         bool IDXResource.IsVisible(in DVector3 origin, in BoundingFrustumEx frustum)
-        {
-            return IsVisible(origin, frustum);
-        }
+            => IsVisible(origin, frustum);
 
         DXResourcePriority IDXResource.ComputePriority(in DVector3 origin, in BoundingFrustumEx viewFrustum, bool isDrawn, bool addAlreadyLoadedBonus)
-        {
-            return ComputePriority(origin, viewFrustum, isDrawn, addAlreadyLoadedBonus);
-        }
+            => ComputePriority(origin, viewFrustum, isDrawn, addAlreadyLoadedBonus);
         #endregion
     }
 }
